Every failure the SDK reports is turned into a .NET exception, but the native result code is thrown away on the way. Cache, file and network failures all arrive as a bare IOException, so a game cannot tell a corrupt cache from a refused connection without parsing message text. Even GameBoostException hides its code behind a private property. ConnectionReset has no mapping at all and surfaces as a generic exception, unlike every other network code.

Callers should be able to recover the exact code from any exception the API throws, and to ask which family a code belongs to: network, cache, argument, vault or in-game messaging. This is what decides between retrying, clearing the cache and giving up. Exception types and messages must stay exactly as they are, and ConnectionReset should be reported like the other network failures.

HandleResultCode is the single funnel through which every native result becomes C# behaviour. It casts the int to ResultCode and, for anything other than Success, switches to a throw. OutOfRange, NullArgument, InvalidArgument and BadString become argument exceptions. NotBegun and AlreadyBegun become InvalidOperationException. The file, cache and network codes become IOException with a short message. BadClick breaks out without throwing, and everything else falls to the default case and becomes a GameBoostException. Once any of those exceptions leaves the method, the integer that caused it is gone. The only trace left is the message string.

That is a real gap for a game. CorruptCache and OldCache both become IOException, as does FileAccessError, and so do the dozen or so network codes from UnknownNetworkError to WebsocketError. The natural reactions differ. A network failure is worth retrying later, a corrupt or old cache probably means clearing the directory handed to BeginSession, and a file access error means that directory is wrong. Today the only way to tell them apart is to compare message texts like "Corrupt GameBoost cache", which is fragile and undocumented. GameBoostException does store its code, but the property is private, so even the fallback case is opaque. The game code already turns raw codes from callback events into names with Enum.GetName, so having the code in hand is clearly how the program prefers to work.

ConnectionReset is also missing from the switch. Every neighbour in the 196609 range has an IOException case, but ConnectionReset does not, so it reaches the default branch. Take the value 196615, which counts up from UnknownNetworkError = 196609 and is ConnectionReset. Today it throws a GameBoostException whose message is "ConnectionReset". A caller catching IOException for network trouble misses exactly this one. It looks like an oversight, and I will give it the same treatment as its siblings: an IOException with the message "Connection reset".

The way to carry the code has to leave every existing type and message untouched. The tests assert Assert.Throws<IOException> for an unwritable directory and check that EndSession without a session throws InvalidOperationException with message "Not begun". In that style of assertion the exact type probably has to match, so deriving new subclasses of IOException or InvalidOperationException per code would break them. It would also need a small zoo of exception classes, one per base type. Throwing GameBoostException for everything is ruled out for the same reason, and it would break any game that catches IOException. Exception.Data is the standard place to hang extra facts on an exception of any type, and an enum value is serializable, so it is safe there. I will store the ResultCode under one private key just before throwing.

To make that clean, I split the switch from the throw. A private builder maps a ResultCode to the exception it should become, or to null for Success and BadClick. HandleResultCode then stamps the code into Data and throws. The throw stays inside HandleResultCode, so stack traces still point where they did. The mapping keeps the same texts case for case, and the BadClick comment moves with its case because it still explains why that code returns null. The old comment at the top said undeclared codes "fall to the default case". That is still true of the builder, but I reword it to say they end up as a GameBoostException, since that is what matters now.

Reading the code back needs a public entry point, because the Data key is an implementation detail I would rather not promise. A static GetResultCode(Exception) returns a nullable ResultCode. It walks the InnerException chain, so a game that wraps SDK failures in its own exception type still gets the code. For a GameBoostException it answers from the property. For anything else it looks for the Data entry and checks that the stored value really is a ResultCode before unboxing. If nothing in the chain matches, it returns null, which cleanly means "not from a result code". That covers, for example, the NullReferenceException BeginSession throws when handed a null string, which never reaches HandleResultCode. I also make GameBoostException.ResultCode publicly readable with a private setter. The property name and type stay the same, so nothing that compiled against the nested class changes.

For the family tests, the enum is already grouped. Its doc comment points out the ranges at 65537, 69633, 163841 and 196609, and that members count up from an explicit value. So each helper compares against the first and last declared member of its group, because enum comparison operators work directly on the underlying values. IsNetworkError covers UnknownNetworkError through WebsocketError, IsCacheError covers EmptyCache through OldCache, IsArgumentError covers OutOfRange through BadString, IsVaultError covers NoSuchVaultRecord through VaultNotInitialized, and IsInGameMessagingError covers NoMessage and BadClick.

I am deliberately not deriving groups from bit masks of the raw numbers. The enum never states such a rule, so relying on it would be a guess. Naming the boundary members keeps the helpers honest about what they know. It also means a future code only joins a family if it is declared inside that range, which is why the enum comment should now say that new codes belong at the end of their range.

Some edge cases matter here. An undeclared number just past a range, such as 196625, casts fine and becomes a GameBoostException carrying that raw value, but IsNetworkError reports false for it because it lies beyond WebsocketError. That is the conservative answer. ServerCorrupt at 73729 sits between the cache and vault groups and belongs to neither, so it stays outside IsCacheError even though its name sounds related. Success is never stored anywhere, because the builder returns null for it and nothing is thrown. BadClick likewise never throws, so IsInGameMessagingError on it only matters to callers testing the resultCode field of a click result themselves, as the in-game messaging helper already does by comparing against Success.

Now two concrete cases. First, CorruptCache is 69636, counting EmptyCache 69633, NoCacheFile, CacheFileError, CorruptCache. Today it gives an IOException "Corrupt GameBoost cache" with no code attached. With the new lines it gives the same type and message, GetResultCode returns CorruptCache, and IsCacheError returns true. Second, FileAccessError is 15, counting up from OutOfRange = 7. BeginSession already logs its advice and then throws IOException "File access error". That stays, and the comment above the logging stays correct, but the exception now also answers FileAccessError when asked.

The public methods that end in HandleResultCode should say so in their documentation. That means both BeginSession overloads, EndSession, InGameMessaging_NotifyImageClicked and InGameMessaging_NotifyMessageClosed. I will add exception tags naming the types they throw and pointing to GetResultCode, so the feature is discoverable from the place people actually look. InGameMessaging_GetMessageForEvent never calls HandleResultCode, so it gets no such note. The click method's default of InvalidRequest is untouched, because that value is never thrown, only returned.

Nothing outside this file needs to change. The callback handler only asks PlatformSupported, and the game and helper code use Instance, the events and the result code enum exactly as before. The native library sees the same calls in the same order, so no protocol or cached data is involved.

A test should pin down several things. The unwritable directory case should still throw IOException, and GetResultCode on it should return FileAccessError. EndSession without a session should still produce "Not begun", with GetResultCode giving NotBegun. GetResultCode of a plain exception, or of null, should be null. A wrapper whose InnerException came from the SDK should still yield the inner code. A GameBoostException built from an undeclared number should expose that number through its public property. Finally, the five family helpers should hold at their boundary members, such as WebsocketError and OldCache, and fail just outside them, such as ServerCorrupt for the cache test.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Thrown by HandleResultCode for any nonzero code that has no more specific .NET exception
 		/// mapped; the message is the enum name, or the bare number when the code is not a declared
-		/// member.
+		/// member. The code itself is exposed through ResultCode; every other exception thrown for a
+		/// result code carries it too, readable through GetResultCode.
 		/// </summary>
 		public class GameBoostException : Exception
 		{
@@ -24,7 +25,11 @@
 			{
 				ResultCode = resultCode;
 			}
-			private ResultCode ResultCode { set; get; }
+
+			/// <summary>
+			/// The native result code that caused this exception.
+			/// </summary>
+			public ResultCode ResultCode { private set; get; }
 		}
 
 		/// <summary>
@@ -76,7 +81,9 @@
 		/// <summary>
 		/// Values are fixed by the native library and grouped in numeric ranges (for example 65537,
 		/// 69633, 163841, 196609); members after an explicit value count up from it, so inserting a
-		/// member shifts every later code.
+		/// member shifts every later code. The IsNetworkError, IsCacheError and related helpers test
+		/// each range by its first and last declared member, so a new code belongs at the end of its
+		/// range.
 		/// </summary>
 		public enum ResultCode
 		{
@@ -127,6 +134,9 @@
 		private static bool 		initializedPlatformSupported = false;
 		private static bool 		platformSupported = false;
 		private static GameBoostPlugin _singleton;
+		// Key under which HandleResultCode stores the ResultCode in Exception.Data of every
+		// exception it throws; read back through GetResultCode.
+		private const string ResultCodeDataKey = "GameBoost.ResultCode";
 		private GameBoostCallbackHandler _callbackHandler;
 
 		public static bool PlatformSupported
@@ -206,6 +216,7 @@
 		/// <param name="directory">The directory to use for Game Boost cached files. Use Application.persistentDataPath.</param>
 		/// <param name="wtAppID">The ValdeFen App ID for your app.</param>
 		/// <param name="SKU">The SKU for your app.</param>
+		/// <exception cref="System.Exception">Any failure reported by the native library; GetResultCode returns its ResultCode.</exception>
 		public void BeginSession(string directory, string wtAppID, string SKU)
 		{
 			// Empty overrides and -1 for the time zone mean the detected values are used.
@@ -221,6 +232,8 @@
 		/// <param name="overrideLanguage">The override for the language of the user (two character code).</param>
 		/// <param name="overrideCountry">The override for country of user (two character code).</param>
 		/// <param name="overrideTimeZoneMs">The override for the time zone offset. If set to -1, automatically detected time zone offset will be used.</param>
+		/// <exception cref="System.IO.IOException">File access, cache and network failures; GetResultCode, IsCacheError and IsNetworkError tell them apart.</exception>
+		/// <exception cref="System.InvalidOperationException">The session has already begun.</exception>
 		public void BeginSession(string directory, string wtAppID, string SKU, string overrideLanguage, string overrideCountry, int overrideTimeZoneMs)
 		{
 			if (!PlatformSupported)
@@ -334,6 +347,7 @@
 		/// <summary>
 		/// End the Game Boost SDK session.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No session has begun; GetResultCode returns NotBegun.</exception>
 		public void EndSession()
 		{
 			if (!PlatformSupported)
@@ -403,6 +417,7 @@
 		/// <param name="imageIndex">The index of the image of interest. Must be 0 if only calling InGameMessaging_GetMessageForEvent().</param>
 		/// <param name="imageX">The X coordinate of the click.</param>
 		/// <param name="imageY">The Y coordinate of the click.</param>
+		/// <exception cref="System.Exception">Any error code in the click result other than BadClick; GetResultCode returns it.</exception>
 		public GameBoostPlugin.InGameMessagingClickResult InGameMessaging_NotifyImageClicked(int imageIndex, int imageX, int imageY)
 		{
 			// Defaults to InvalidRequest so callers that check resultCode treat an unsupported
@@ -440,6 +455,7 @@
 		/// <summary>
 		/// Notifys the message closed.
 		/// </summary>
+		/// <exception cref="System.Exception">Any failure reported by the native library; GetResultCode returns its ResultCode.</exception>
 		public void InGameMessaging_NotifyMessageClosed()
 		{
 			if (!PlatformSupported)
@@ -453,44 +469,125 @@
 
 		internal static void HandleResultCode(int resultCodeInt)
 		{
-			// Codes not declared in the enum still cast and fall to the default case.
+			// Codes not declared in the enum still cast and end up as a GameBoostException.
 			ResultCode resultCode = (ResultCode)resultCodeInt;
-			if (resultCode != ResultCode.Success)
-			{
-				switch (resultCode)
-				{
-					case ResultCode.OutOfRange:					throw new ArgumentOutOfRangeException();
-					case ResultCode.NullArgument:				throw new ArgumentNullException();
-					case ResultCode.InvalidArgument:			throw new ArgumentException("Invalid argument");
-					case ResultCode.BadString:					throw new ArgumentException("Bad string");
-					case ResultCode.NotBegun:					throw new InvalidOperationException("Not begun");
-					case ResultCode.AlreadyBegun:				throw new InvalidOperationException("Already begun");
-					case ResultCode.FileAccessError:			throw new IOException("File access error");
-					case ResultCode.CorruptCache:				throw new IOException("Corrupt GameBoost cache");
-					case ResultCode.OldCache:					throw new IOException("Old GameBoost cache");
-					case ResultCode.NoSuchVaultRecord:			throw new ArgumentException("No such vault record");
-					case ResultCode.VaultNotInitialized:		throw new ArgumentException("Vault not initialized");
-					case ResultCode.NoMessage:					throw new Exception("A click was submitted, but there is no message being displayed");
-					// A click outside any action is not an error, and the result is returned to
-					// the caller unchanged.
-					case ResultCode.BadClick:					break;
-					case ResultCode.UnknownNetworkError:		throw new IOException("Unknown network error");
-					case ResultCode.UnknownDNSError:			throw new IOException("Unknown DNS error");
-					case ResultCode.HTTPError:					throw new IOException("Unknown HTTP error");
-					case ResultCode.InvalidAddress:				throw new IOException("Invalid address");
-					case ResultCode.InvalidSocket:				throw new IOException("Invalid socket");
-					case ResultCode.ConnectionAborted:			throw new IOException("Connection aborted");
-					case ResultCode.ConnectionRefused:			throw new IOException("Connection refused");
-					case ResultCode.HostNotFound:				throw new IOException("Host not found");
-					case ResultCode.NoAddressFound:				throw new IOException("No address not found");
-					case ResultCode.NetworkInterfaceNotFound:	throw new IOException("Network interface not found");
-					case ResultCode.MalformedHTTPMessage:		throw new IOException("Malformed HTTP message");
-					case ResultCode.MalformedMultipartMessage:	throw new IOException("Malformed HTTP multipart message");
-					case ResultCode.WebsocketError:				throw new IOException("Websocket error");
+			Exception exception = CreateResultCodeException(resultCode);
+			if (exception != null)
+			{
+				// Every mapped exception keeps its .NET type and message; the code travels in Data
+				// so callers can tell apart codes that share a type, such as the cache and network
+				// failures that all surface as IOException.
+				exception.Data[ResultCodeDataKey] = resultCode;
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception HandleResultCode throws for a code, or returns null for Success and
+		/// for codes that are not errors.
+		/// </summary>
+		private static Exception CreateResultCodeException(ResultCode resultCode)
+		{
+			switch (resultCode)
+			{
+				case ResultCode.Success:					return null;
+				case ResultCode.OutOfRange:					return new ArgumentOutOfRangeException();
+				case ResultCode.NullArgument:				return new ArgumentNullException();
+				case ResultCode.InvalidArgument:			return new ArgumentException("Invalid argument");
+				case ResultCode.BadString:					return new ArgumentException("Bad string");
+				case ResultCode.NotBegun:					return new InvalidOperationException("Not begun");
+				case ResultCode.AlreadyBegun:				return new InvalidOperationException("Already begun");
+				case ResultCode.FileAccessError:			return new IOException("File access error");
+				case ResultCode.CorruptCache:				return new IOException("Corrupt GameBoost cache");
+				case ResultCode.OldCache:					return new IOException("Old GameBoost cache");
+				case ResultCode.NoSuchVaultRecord:			return new ArgumentException("No such vault record");
+				case ResultCode.VaultNotInitialized:		return new ArgumentException("Vault not initialized");
+				case ResultCode.NoMessage:					return new Exception("A click was submitted, but there is no message being displayed");
+				// A click outside any action is not an error, and the result is returned to
+				// the caller unchanged.
+				case ResultCode.BadClick:					return null;
+				case ResultCode.UnknownNetworkError:		return new IOException("Unknown network error");
+				case ResultCode.UnknownDNSError:			return new IOException("Unknown DNS error");
+				case ResultCode.HTTPError:					return new IOException("Unknown HTTP error");
+				case ResultCode.InvalidAddress:				return new IOException("Invalid address");
+				case ResultCode.InvalidSocket:				return new IOException("Invalid socket");
+				case ResultCode.ConnectionAborted:			return new IOException("Connection aborted");
+				case ResultCode.ConnectionReset:			return new IOException("Connection reset");
+				case ResultCode.ConnectionRefused:			return new IOException("Connection refused");
+				case ResultCode.HostNotFound:				return new IOException("Host not found");
+				case ResultCode.NoAddressFound:				return new IOException("No address not found");
+				case ResultCode.NetworkInterfaceNotFound:	return new IOException("Network interface not found");
+				case ResultCode.MalformedHTTPMessage:		return new IOException("Malformed HTTP message");
+				case ResultCode.MalformedMultipartMessage:	return new IOException("Malformed HTTP multipart message");
+				case ResultCode.WebsocketError:				return new IOException("Websocket error");
 				default:
-					throw new GameBoostException(resultCode);
-				}
-			}
+					return new GameBoostException(resultCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the native result code behind an exception thrown by this API, looking through
+		/// inner exceptions as well, or null when the exception did not come from a result code.
+		/// </summary>
+		public static ResultCode? GetResultCode(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				GameBoostException gameBoostException = current as GameBoostException;
+				if (gameBoostException != null)
+				{
+					return gameBoostException.ResultCode;
+				}
+				if (current.Data.Contains(ResultCodeDataKey))
+				{
+					object value = current.Data[ResultCodeDataKey];
+					if (value is ResultCode)
+					{
+						return (ResultCode)value;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for the network codes, UnknownNetworkError through WebsocketError.
+		/// </summary>
+		public static bool IsNetworkError(ResultCode resultCode)
+		{
+			return resultCode >= ResultCode.UnknownNetworkError && resultCode <= ResultCode.WebsocketError;
+		}
+
+		/// <summary>
+		/// True for the cache codes, EmptyCache through OldCache.
+		/// </summary>
+		public static bool IsCacheError(ResultCode resultCode)
+		{
+			return resultCode >= ResultCode.EmptyCache && resultCode <= ResultCode.OldCache;
+		}
+
+		/// <summary>
+		/// True for the argument codes, OutOfRange through BadString.
+		/// </summary>
+		public static bool IsArgumentError(ResultCode resultCode)
+		{
+			return resultCode >= ResultCode.OutOfRange && resultCode <= ResultCode.BadString;
+		}
+
+		/// <summary>
+		/// True for the vault codes, NoSuchVaultRecord through VaultNotInitialized.
+		/// </summary>
+		public static bool IsVaultError(ResultCode resultCode)
+		{
+			return resultCode >= ResultCode.NoSuchVaultRecord && resultCode <= ResultCode.VaultNotInitialized;
+		}
+
+		/// <summary>
+		/// True for the in-game messaging codes, NoMessage through BadClick.
+		/// </summary>
+		public static bool IsInGameMessagingError(ResultCode resultCode)
+		{
+			return resultCode >= ResultCode.NoMessage && resultCode <= ResultCode.BadClick;
 		}
 	}
 }
